The account settings view for Secret Server spells out the same username, domain and password assignments over and over: filling the entries and emptying them are two separate lists, and so are saving to the user settings and clearing them. Someone who changes how one of these values is shown or stored has to find both lists and keep them in step, and a missed line would leave a stale value behind. We want each direction described once, with loading, saving and both kinds of clearing behaving exactly as they do today.

The view moves three values in two directions. Towards the controls, LoadSettings assigns txtUsername.Text, txtDomain.Text and txtPassword.Password from the settings object, and ClearCredentials assigns the same three targets with string.Empty. Towards the settings, SaveSettings assigns SecretServerUsername, SecretServerDomain and SecretServerPassword from the controls, and ClearSettings assigns those same three properties with string.Empty. That makes twelve assignments for six distinct targets.

The cause is that every override names its targets as well as its source. Only the source differs between the two methods of a pair; the list of targets is identical. Nothing ties the lists together except two comments: the one at the top of the file, which says that the four methods each touch the same three values, and the one on SaveSettings, which says that it writes exactly the fields that LoadSettings reads and ClearSettings empties. If a value is ever added or handled differently and only one list of a pair is updated, the code still compiles. The result would be a clear that leaves one value standing, which is an unpleasant slip when one of the values is a password.

So I split by direction. One private method, FillCredentialEntries, takes a username, a domain and a password and puts them into the controls. Another, WriteCredentials, takes the settings object and the same three strings and puts them into the settings. The four overrides keep their signatures and become single calls that say only where the values come from: the settings, the entries, or string.Empty.

I considered having ClearCredentials call LoadSettings with a blank settings object, since that would also give one list. It would depend on a new DataSourceUserSettings starting out with empty strings in these properties, and on it being cheap and harmless to construct, and I would have to check both. Passing string.Empty explicitly keeps the present values without leaning on another type. A small class holding the three strings would work as well, but it would add a type whose only life is between one call and the next.

Three string parameters in a row have one weakness: a swapped domain and username compiles without complaint. For that reason I use named arguments at all four call sites, so each line reads as a pairing, such as username with userSettings.SecretServerUsername. It costs a few more lines than a positional call, but the mapping stays as easy to check as in the plain assignments. The clearing calls follow the same form, so all four can be compared at a glance.

Take a settings object holding "svc-read", "LAB" and "pw1". Under the present lines, LoadSettings sets txtUsername.Text to "svc-read", txtDomain.Text to "LAB" and txtPassword.Password to "pw1". Under the new lines the same strings arrive as username, domain and password, and FillCredentialEntries assigns them to the same three targets in the same order. If ClearCredentials runs next, all three controls receive the empty string both before and after, and the settings object still holds its three original values, because that path never touches it.

In the other direction, suppose the entries hold "svc-read", an empty domain and "pw2". SaveSettings today stores "svc-read", the empty string and "pw2", and WriteCredentials stores exactly those. ClearSettings on the same object then leaves three empty strings, as now, while the controls keep what they show. Nothing is trimmed, defaulted or checked on the way, so a null that a settings property might return is passed on to the control just as it is today.

There is one small difference in timing. SaveSettings currently reads one control and writes one property, three times over; afterwards it reads all three controls and then writes all three properties. LoadSettings changes in the same way, with all reads ahead of all writes. This would matter only if assigning one of the properties altered the source of a later one, which is probably not the case for plain settings values. The order of the writes themselves remains username, domain, password.

WriteCredentials needs nothing from the view, so it is static. That makes it plain that clearing the settings cannot read or alter the controls, which is the separation the comment on ClearCredentials already describes. FillCredentialEntries has to be an instance method because it assigns to the entries. Both are private, so whatever drives this view through its overrides has nothing new to learn.

SaveSettingsGeneral stays outside all this. It writes SecretServerSaveLocation on DataSourceManager.UserSettings and not on the object the other overrides receive, so folding it into WriteCredentials would mix two destinations. The comment at the top of the file does need attention, though: it says that the four methods each touch the three values, which stops being a fair description once the assignments live in two places. I reword it to say which method serves which direction, and I keep its remark that the save location is held apart. The summary on SaveSettings remains true as it stands.

A test should pin down the round trip and the two kinds of clearing, using three different strings so that a swapped pair shows up. Load distinct values and save into a second settings object, then compare all three properties. Clear the controls and check that the loaded object is unchanged; clear the settings and check that the controls still hold their text. The overrides are protected apart from ClearCredentials, so such a test probably has to go through a derived class or the public surface of the base view, and it needs a working Gtk environment.

@@ -1,9 +1,10 @@
 /*
  * Moves a Secret Server username, domain and password between the controls and the data source
  * user settings. The username and domain entries come from the builder. The password entry is
- * wrapped by hand after Autoconnect, together with its optional reveal button. Load, Save,
- * ClearSettings and ClearCredentials each touch the same three values, and the save location is
- * kept apart in the global user settings.
+ * wrapped by hand after Autoconnect, together with its optional reveal button. The three values
+ * reach the controls only through FillCredentialEntries, for loading and for emptying the view,
+ * and reach the settings only through WriteCredentials, for saving and for clearing them. The
+ * save location is kept apart in the global user settings.
  */
 using System;
 using System.Windows.Forms;
@@ -62,23 +63,27 @@
         /// </summary>
         public override void ClearCredentials()
         {
-            txtUsername.Text = string.Empty;
-            txtDomain.Text = string.Empty;
-            txtPassword.Password = string.Empty;
+            FillCredentialEntries(
+                username: string.Empty,
+                domain: string.Empty,
+                password: string.Empty);
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.SecretServerUsername = string.Empty;
-            userSettings.SecretServerDomain = string.Empty;
-            userSettings.SecretServerPassword = string.Empty;
+            WriteCredentials(
+                userSettings,
+                username: string.Empty,
+                domain: string.Empty,
+                password: string.Empty);
         }
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            txtUsername.Text = userSettings.SecretServerUsername;
-            txtDomain.Text = userSettings.SecretServerDomain;
-            txtPassword.Password = userSettings.SecretServerPassword;
+            FillCredentialEntries(
+                username: userSettings.SecretServerUsername,
+                domain: userSettings.SecretServerDomain,
+                password: userSettings.SecretServerPassword);
         }
 
         /// <summary>
@@ -86,9 +91,11 @@
         /// </summary>
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.SecretServerUsername = txtUsername.Text;
-            userSettings.SecretServerDomain = txtDomain.Text;
-            userSettings.SecretServerPassword = txtPassword.Password;
+            WriteCredentials(
+                userSettings,
+                username: txtUsername.Text,
+                domain: txtDomain.Text,
+                password: txtPassword.Password);
         }
 
         /// <summary>
@@ -99,5 +106,27 @@
         {
             DataSourceManager.UserSettings.SecretServerSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// The only place that assigns the three controls. Loading passes the stored values and
+        /// ClearCredentials passes empty ones.
+        /// </summary>
+        private void FillCredentialEntries(string username, string domain, string password)
+        {
+            txtUsername.Text = username;
+            txtDomain.Text = domain;
+            txtPassword.Password = password;
+        }
+
+        /// <summary>
+        /// The only place that assigns the three stored values. It is static because it never
+        /// touches the controls; SaveSettings reads them and passes their contents in.
+        /// </summary>
+        private static void WriteCredentials(DataSourceUserSettings userSettings, string username, string domain, string password)
+        {
+            userSettings.SecretServerUsername = username;
+            userSettings.SecretServerDomain = domain;
+            userSettings.SecretServerPassword = password;
+        }
     }
 }
